When sending a project or a custom end treatment, the dialog picks the USB server by checking whether the selected entry contains "USB 1", then "USB 2", then "USB 3". This is a substring test, so an entry such as "USB 10" or "USB 12" is treated as USB 1. The data then goes silently to the first USB server instead of the one the user chose. The USB number should be read in full, so that only a genuine 1, 2 or 3 selects a configured USB server IP. Any other number should be treated like a USB entry without a usable number.

In the send handler, a combo entry that contains "USB" (checked after ToUpper) takes its port from _setting.PortNummer. Its IP comes from _setting.USBServer_IPs through a chain of Contains checks on "USB 1", "USB 2" and "USB 3", tested in that order. The comment above the chain already admits the weakness: "USB 10" contains "USB 1" and takes index 0. The same happens for "USB 11" through "USB 19", and "USB 21" lands on index 1. The user sees the error message only if that first server is unreachable. Otherwise the dialog reports success for a send that went to the wrong machine. The cause is that the number is never read as a number. The test only looks for a prefix of it.

My fix is to read the number properly. I add a small static helper that upper-cases the entry and looks for "USB ". It then takes the whole run of digits that follows and parses it with int.TryParse. It returns 0 when no digits follow. If an occurrence of "USB " has no digits after it, the helper searches again from the next position. An entry that mentions "USB " twice therefore still finds the number. The handler maps the result onto the array only when it lies between 1 and 3, and it indexes USBServer_IPs at the number minus one.

I keep the 1 to 3 limit on purpose. The old chain never reached beyond index 2. I don't know how many entries USBServer_IPs really holds, so accepting "USB 4" would trade one wrong address for a possible index error. The rule stays as narrow as before. The only change is that the number has to match exactly, not as a prefix.

I considered simply reversing the order of the Contains checks, or appending a space to the search strings. Neither works. Reversing the order does nothing for "USB 10". A trailing space breaks entries where the digit ends the string, such as a plain "USB 1". Only reading the full digit run gives a clean boundary. A helper also keeps the handler readable and gives a test one pure function to call.

The case where "USB" is present but no 1, 2 or 3 follows keeps its current behaviour. sIp stays empty while sPort holds PortNummer, and the send then probably fails with the existing connection error. "USB1" without a space does not match "USB " and ends up the same way, just as it does today with "USB 1". Matching remains case-insensitive because the helper upper-cases with the same ToUpper call. The network branch, the IP padding and the choice between SendProject2WPC and SendCustomEndTreatment2WPC are untouched. The public Show methods keep their signatures, so the project import and the end treatment editor call them exactly as before.

Here is how some inputs behave. Under the present lines, "USB 10" matches "USB 1" and sends to USBServer_IPs[0]. Under the new lines the helper returns 10, which is out of range, so sIp stays empty and the user gets the connection error. Nothing goes to a server the user did not pick. For "usb 2", both versions upper-case to "USB 2", the helper returns 2, and the IP is USBServer_IPs[1], as before. "USB 3 (front)" still yields 3, because parsing stops at the space after the digit.

Integer overflow is covered. An absurdly long digit run fails int.TryParse, the helper moves on, and it ends up at 0. char.IsDigit also accepts non-ASCII digits, which TryParse then probably rejects, and those cases also fall through to 0 rather than throwing.

Two comments need mending. The comment inside the handler claims that "USB 10" takes index 0, which becomes false, so it should now explain that the full number is read. The file header says the IP is taken "by number", and I sharpen that to the whole number after "USB ", from 1 to 3. A test of the helper should pin "USB 1", "USB 10", "USB 12", "usb 3", "USB", "USB1" and an entry with text after the digit to 1, 10, 12, 3, 0, 0 and the digit respectively.

@@ -2,9 +2,9 @@
  * Dialog that sends an XML document to a chosen WPC system, either as a project or as a custom end
  * treatment, depending on the flag given to the constructor. The combo box lists the entries of
  * formDiviceList.wpcSystemList. On Send, an entry containing "USB" takes its IP from USBServer_IPs
- * by number and its port from PortNummer. Any other entry is read as "name;ip;port", with the IP
- * padded to three digits per octet. Both static Show methods open the dialog modally and dispose
- * it afterwards.
+ * by the whole number that follows "USB " (1 to 3) and its port from PortNummer. Any other entry
+ * is read as "name;ip;port", with the IP padded to three digits per octet. Both static Show methods
+ * open the dialog modally and dispose it afterwards.
  */
 using System;
 using System.Xml;
@@ -86,24 +86,17 @@
                     string sIp = "";
                     string sPort = "";
 
-                    // ToUpper makes the match case-insensitive. Checks run in order, so an entry
-                    // such as "USB 10" contains "USB 1" and takes index 0. A USB entry without 1,
-                    // 2 or 3 keeps an empty sIp.
+                    // ToUpper makes the match case-insensitive. The whole number after "USB " is
+                    // read, so an entry such as "USB 10" is not taken for "USB 1". A USB entry
+                    // without the number 1, 2 or 3 keeps an empty sIp.
                     if (sValue.ToUpper().Contains("USB"))
                     {
                         sPort = _setting.PortNummer;
 
-                        if (sValue.ToUpper().Contains("USB 1"))
-                        {
-                            sIp = _setting.USBServer_IPs[0];
-                        }
-                        else if (sValue.ToUpper().Contains("USB 2"))
-                        {
-                            sIp = _setting.USBServer_IPs[1];
-                        }
-                        else if (sValue.ToUpper().Contains("USB 3"))
-                        {
-                            sIp = _setting.USBServer_IPs[2];
+                        int iUsbNumber = GetUSBNumber(sValue);
+                        if ((iUsbNumber >= 1) && (iUsbNumber <= 3))
+                        {
+                            sIp = _setting.USBServer_IPs[iUsbNumber - 1];
                         }
                     }
                     else
@@ -187,6 +180,32 @@
         }
 
         /// <summary>
+        /// Reads the number that follows "USB " in a combo entry, case-insensitively. The whole run
+        /// of digits is used, so "USB 10" gives 10 and not 1. Returns 0 when no number follows.
+        /// </summary>
+        private static int GetUSBNumber(string sValue)
+        {
+            string sUpper = sValue.ToUpper();
+            int iPos = sUpper.IndexOf("USB ");
+            while (iPos >= 0)
+            {
+                int iStart = iPos + 4;
+                int iEnd = iStart;
+                while ((iEnd < sUpper.Length) && char.IsDigit(sUpper[iEnd]))
+                {
+                    iEnd++;
+                }
+                int iNumber;
+                if ((iEnd > iStart) && int.TryParse(sUpper.Substring(iStart, iEnd - iStart), out iNumber))
+                {
+                    return iNumber;
+                }
+                iPos = sUpper.IndexOf("USB ", iStart);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Wired to Load in the designer; it does nothing.
         /// </summary>
         private void FormSendProject2WPC_Load(object sender, EventArgs e)
